When health gets low, nothing on screen or in the audio marks the danger. The two health bars just fade a little closer to red, and a nearly empty bar looks much like a half-empty one at a glance. Designers want an optional low-health warning: below a chosen share of max health, the bars should visibly pulse and a cue should sound once. It should be off unless set.

Every frame, Update sets the colour of `healthUI` and `healthUI2` directly to `Color.Lerp(Color.red, Color.green, health / maxHealth)`. The colour is a pure function of the health fraction and is not eased. Apart from the bars' fill and the "Matter" text, the only thing that tells a player they are close to dying is how far that fixed colour has moved toward red. Health here is also currency, since shop purchases spend it. Players will often sit at low values on purpose, so a clear signal when they drop into a risky range is worth having. Take maxHealth 100: at 20 health the bars show a steady colour 20% of the way from red to green, and at 30 health they show one 30% of the way. The two are hard to tell apart.

I want the bars to pulse toward a warning colour while the fraction is below a threshold, and a sound to play once each time health enters that range. All of this fits in the colour block at the end of Update. That block already computes the fraction twice. I'll compute it once, build the base colour, blend it toward `lowHealthColor` by a sine-based pulse when the warning is active, and assign the result to both bars. The fill-amount lerps above it stay as they are. The new settings go next to the existing audio fields: `lowHealthFraction`, `lowHealthPulseSpd`, `lowHealthColor`, `lowHealthSnd`, plus a private flag that remembers whether the warning was already active last frame. `lowHealthFraction` defaults to 0. The test is `fraction < lowHealthFraction`, so a threshold of 0 never fires, and existing scenes and components added at runtime look exactly as they do today.

I considered easing the colour or hooking the warning into TakeDamage. Health also drops through BuyFromShop, though, and it rises through AddMatter. Checking the fraction in Update after the clamp covers every path in one place. That way the cue fires when health crosses the threshold for any reason, not only on hits. For the pulse I use `Time.unscaledTime` instead of `Time.time`. The death code notes that WeaponController can leave timeScale at 0.1, and a scaled pulse would crawl to a tenth of its speed during slow motion, exactly when the player needs the signal.

On edge cases: the warning also requires `health > 0`. At zero the death sequence has already hidden the children and started the explosion, so pulsing or beeping there would be noise. The sound plays only on the frame the state turns on, because the flag is updated to the current state at the end of every frame. Dropping out of the range (for example by picking up matter) and falling back in plays the cue again. `PlayOneShot` reports an error for a null clip, so the sound is guarded on `lowHealthSnd != null` and the visual pulse still works without a clip.

With maxHealth 100, `lowHealthFraction` 0.25 and health 20, the fraction is 0.2. Today the bars hold the 20% colour. With the warning, they swing between that colour and `lowHealthColor`, and the clip plays once. At health 30 nothing differs from today. A test should check three things: a threshold of 0 gives exactly the old colour, the clip plays once rather than every frame while health stays low, and it plays again after health rises above the threshold and falls back.

@@ -33,6 +33,14 @@
 
     AudioSource src;
     public AudioClip snd;
+
+    // Below this fraction of maxHealth the bars pulse toward lowHealthColor and lowHealthSnd plays
+    // once each time health drops into that range. A fraction of 0 turns the warning off.
+    public float lowHealthFraction = 0f;
+    public float lowHealthPulseSpd = 6f;
+    public Color lowHealthColor = Color.white;
+    public AudioClip lowHealthSnd;
+    bool lowHealthWarned = false;
 
     private void Awake()
     {
@@ -99,8 +107,24 @@
         healthUI2.fillAmount = Mathf.Lerp(healthUI.fillAmount, health / maxHealth, lerpSpd * Time.deltaTime);
 
         // Colour is not eased: at 0.25 it sits a quarter of the way from red to green.
-        healthUI.color = Color.Lerp(Color.red, Color.green, health / maxHealth);
-        healthUI2.color = Color.Lerp(Color.red, Color.green, health / maxHealth);
+        float fraction = health / maxHealth;
+        Color barColor = Color.Lerp(Color.red, Color.green, fraction);
+
+        // While health is above zero but below lowHealthFraction, the bars swing between that
+        // colour and lowHealthColor, and the warning sound plays on the frame the range is entered.
+        bool lowHealth = health > 0 && fraction < lowHealthFraction;
+        if (lowHealth)
+        {
+            // Unscaled time keeps the pulse steady while WeaponController slows timeScale.
+            float pulse = (Mathf.Sin(Time.unscaledTime * lowHealthPulseSpd) + 1f) / 2f;
+            barColor = Color.Lerp(barColor, lowHealthColor, pulse);
+            if (!lowHealthWarned && lowHealthSnd != null)
+                src.PlayOneShot(lowHealthSnd);
+        }
+        lowHealthWarned = lowHealth;
+
+        healthUI.color = barColor;
+        healthUI2.color = barColor;
     }
 
     public void TakeDamage(float amt)
